The E_ARB module hands back its timing, clock, amplitude, wait and trigger settings as the raw text of the parsed call. A period of 20 with the dimension ms, a clock such as 10MHz or a wait code A has to be interpreted again by everyone who needs the actual quantity, and a slip in a unit goes unnoticed. The module should itself offer the period and wait time in seconds, the external clock in hertz, the four amplitudes in volts and the outgoing TTL channels as numbers. Text that cannot be resolved must be recognisable as such. The existing raw values stay as they are.

The parameters I am concerned with are all plain string properties. ARB_PERIOD_DIM, ARB_CLOCK, ARB_OU_TTL_TR, the four ARB_AMPLn_DIM properties and ARB_WAITTIME have automatic getters and setters, and their meaning exists only in the comments above them: s, ms, us and ns for the period, Hz, kHz and MHz for the clock, V and mV for an amplitude, a code letter for the longest wait. Nothing at these places turns the text into a quantity.

The need follows from that. A period is only meaningful when a number and its dimension are read together, and the wait code A means ten seconds, which no numeric parse would reveal. Any code that compares or sums such settings has to repeat the tables from the comments. The module is the one place that already documents these rules, so it is the right owner of the conversion.

I keep the string properties untouched and put the resolved values beside them. Changing the type of ARB_PERIODE to a number would be shorter to use, but it would break whoever reads the text, and it would lose values that are not literals. A call in the parsed source can probably pass a variable or an expression, and that text has to survive.

The resolved values are methods, not further properties. The base class probably fills the parameters by matching property names, and other code may probably list the public properties as parameters too. That still has to be checked, but a method such as GetPeriodSeconds avoids the question altogether, and the Get prefix also tells the reader that something is computed on each call from the present text.

For the result type I choose a nullable decimal. Null says that the text did not resolve, which is different from zero, a legitimate setting for both the clock and the wait time. Decimal rather than double because every factor here is a power of ten: 5 with us gives exactly 0.000005, so comparing two settings written in different units works without a tolerance.

Take ARB_PERIODE holding 20 and ARB_PERIOD_DIM holding ms. Today a caller gets two strings, "20" and "ms", and nothing more. With the new method GetPeriodSeconds looks up ms in TimeUnits, finds 0.001 and returns 0.020, which equals 0.02. If ARB_PERIODE holds a name such as T_PER, the number does not parse and the result is null, while the property still returns T_PER.

The number is parsed with the invariant culture and NumberStyles.Float. That matters on a machine whose regional settings use a decimal comma, where 0.5 could otherwise be read differently. Float does not allow group separators, so 0,5 is refused and gives null instead of turning silently into 5.

Units are matched without regard to case. Within each table the documented spellings remain distinct when case is ignored, and source text of this kind may well arrive in capitals. The one pair people would worry about, mV against MV, is harmless because only V and mV are documented for an amplitude. Surrounding quotes and blanks are taken off first, since a literal may probably arrive with its quotes still on it.

The clock differs from the period because its unit has no property of its own next to it; the comment names the units for ARB_CLOCK itself. GetClockHertz therefore splits the trailing letters from the number, so 10MHz and 10 MHz both give 10000000. A bare 0 needs no unit and gives 0, the internal clock. A bare 10 is ambiguous between hertz and megahertz, and I prefer null to a guess that could be wrong by a factor of a million.

I do not enforce the 12.5MHz limit from the comment. These methods convert; deciding whether a setting is permitted is a separate matter, and a caller with the value in hertz can make that comparison. The channel list is different: a digit outside 1 to 7 does not name an outgoing channel at all, so there the bounds belong to the reading itself.

For ARB_OU_TTL_TR the comment says only that it is a channel list from 1 to 7. Since every channel is a single digit, I can accept 135 as well as 1,3,5 without ambiguity, and both give 1, 3 and 5. Repeated channels appear once. An unset or blank text gives an empty list, as it names no channel. Any character other than these digits and the separators blank, comma and semicolon, including a hyphen, gives null, because I have no basis for treating 1-3 as a range.

The four amplitudes each get their own method, mirroring the four groups of parameters, and all go through the same ConvertToBaseUnit. It is the dimension that decides: 500 with mV gives 0.500 volts, while a dimension of dB or dBm is not in VoltageUnits and gives null. Converting power levels would need the impedance and is a different task. A multiplication too large for decimal is also answered with null, so a nonsensical number cannot throw out of a simple query.

The wait time is a closed set of codes, so a switch states it best. The comment for code 1 reads "1st delay", which between no delay and a two second delay can only sensibly mean one second. I correct that wording together with the method, because the code now relies on that reading. Code A gives 10, and a blank or unknown code gives null and not zero, since 0 is the code that explicitly asks for no delay.

A test should pin down the 20 ms period, the same amplitude written as 0.5 V and 500 mV comparing equal, the clock with and without a unit including the bare zero, and all four wait codes. It should also cover an unset property, a variable name in place of a number, channel 8 in the list, and a run under a culture with a decimal comma. Finally, it should confirm that the string properties still return their text unchanged after the methods have been called.

@@ -1,6 +1,7 @@
 using PsCommon.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCCSStdFnBase = SymeTix.Parser.PsCCSSTDFn.PsCCSStdFnBase;
 using PsCCSContinueBlock = SymeTix.Parser.PsCCSSTDFn.PsCCSContinueBlock;
 
@@ -71,6 +72,16 @@
         public string ARB_PERIOD_DIM { get; set; }
 
 
+        /// <summary>
+        /// Generator period from ARB_PERIODE and ARB_PERIOD_DIM.
+        /// </summary>
+        /// <returns>Period in seconds, null if number or unit cannot be resolved</returns>
+        public decimal? GetPeriodSeconds()
+        {
+            return ConvertToBaseUnit(ARB_PERIODE, ARB_PERIOD_DIM, TimeUnits);
+        }
+
+
 
         /// <summary>
         /// External Scanner Clock (SMHz)
@@ -82,6 +93,31 @@
 
 
         /// <summary>
+        /// Scanner clock from ARB_CLOCK, whose unit follows the number (e.g. 10MHz).
+        /// 0 stands for the internal clock and needs no unit.
+        /// </summary>
+        /// <returns>Clock in hertz, null if the number cannot be resolved or a clock other than 0 has no known unit</returns>
+        public decimal? GetClockHertz()
+        {
+            string strClock = StripLiteral(ARB_CLOCK);
+            int nUnitStart = strClock.Length;
+            while (nUnitStart > 0 && char.IsLetter(strClock[nUnitStart - 1]))
+            {
+                nUnitStart--;
+            }
+
+            if (nUnitStart == strClock.Length)
+            {
+                //Without a unit only the internal clock is unambiguous
+                decimal? dClock = ParseNumber(strClock);
+                return (dClock == 0m) ? dClock : null;
+            }
+
+            return ConvertToBaseUnit(strClock.Substring(0, nUnitStart), strClock.Substring(nUnitStart), FrequencyUnits);
+        }
+
+
+        /// <summary>
         /// Defining a signal to analyse.
         /// </summary>
         public PsCommon.Enum.eARB_OUTPUT ARB_OUTPUT { get; set; }
@@ -160,6 +196,36 @@
         /// TRIG OUT TTL Channel Liste (1 - 7)
         /// </summary>
         public string ARB_OU_TTL_TR { get; set; }
+
+
+        /// <summary>
+        /// Channels named in ARB_OU_TTL_TR, each one once and in the order given.
+        /// The digits may run together or be separated by blank, comma or semicolon.
+        /// </summary>
+        /// <returns>Channel numbers (1 - 7), empty if none is named, null if the text is no such list</returns>
+        public List<int> GetOutgoingTtlChannels()
+        {
+            List<int> lstChannel = new List<int>();
+            foreach (char cChannel in StripLiteral(ARB_OU_TTL_TR))
+            {
+                if (cChannel == ' ' || cChannel == ',' || cChannel == ';')
+                {
+                    continue;
+                }
+
+                if (cChannel < '1' || cChannel > '7')
+                {
+                    return null;
+                }
+
+                int nChannel = cChannel - '0';
+                if (!lstChannel.Contains(nChannel))
+                {
+                    lstChannel.Add(nChannel);
+                }
+            }
+            return lstChannel;
+        }
 
 
         /// <summary>
@@ -188,6 +254,16 @@
 
 
         /// <summary>
+        /// Amplitude from ARB_AMPL1_WERT and ARB_AMPL1_DIM.
+        /// </summary>
+        /// <returns>Amplitude in volts, null if the number cannot be resolved or the unit is no voltage</returns>
+        public decimal? GetAmplitude1Volts()
+        {
+            return ConvertToBaseUnit(ARB_AMPL1_WERT, ARB_AMPL1_DIM, VoltageUnits);
+        }
+
+
+        /// <summary>
         /// AMPLITUDE2 Curve diagram.
         /// </summary>
         public string ARB_AMPL2_NAME { get; set; }
@@ -205,6 +281,16 @@
         /// [mV]
         /// </summary>
         public string ARB_AMPL2_DIM { get; set; }
+
+
+        /// <summary>
+        /// Amplitude from ARB_AMPL2_WERT and ARB_AMPL2_DIM.
+        /// </summary>
+        /// <returns>Amplitude in volts, null if the number cannot be resolved or the unit is no voltage</returns>
+        public decimal? GetAmplitude2Volts()
+        {
+            return ConvertToBaseUnit(ARB_AMPL2_WERT, ARB_AMPL2_DIM, VoltageUnits);
+        }
 
 
 
@@ -234,6 +320,16 @@
 
 
         /// <summary>
+        /// Amplitude from ARB_AMPL3_WERT and ARB_AMPL3_DIM.
+        /// </summary>
+        /// <returns>Amplitude in volts, null if the number cannot be resolved or the unit is no voltage</returns>
+        public decimal? GetAmplitude3Volts()
+        {
+            return ConvertToBaseUnit(ARB_AMPL3_WERT, ARB_AMPL3_DIM, VoltageUnits);
+        }
+
+
+        /// <summary>
         /// Dimensioning the 4. Curve amplitude
         /// </summary>
         public string ARB_AMPL4_NAME { get; set; }
@@ -254,6 +350,16 @@
 
 
         /// <summary>
+        /// Amplitude from ARB_AMPL4_WERT and ARB_AMPL4_DIM.
+        /// </summary>
+        /// <returns>Amplitude in volts, null if the number cannot be resolved or the unit is no voltage</returns>
+        public decimal? GetAmplitude4Volts()
+        {
+            return ConvertToBaseUnit(ARB_AMPL4_WERT, ARB_AMPL4_DIM, VoltageUnits);
+        }
+
+
+        /// <summary>
         /// Frequency resolution
         /// </summary>
         public string ARB_FREQ_PREC { get; set; }
@@ -262,11 +368,33 @@
         /// <summary>
         /// Time delay before command switch
         /// 0    No time delay
-        /// 1	1st delay
+        /// 1	1 second delay
         /// 2	2 second delay
         /// A	10 second delay
         /// </summary>
         public string ARB_WAITTIME { get; set; }
+
+
+        /// <summary>
+        /// Time delay that the code in ARB_WAITTIME stands for.
+        /// </summary>
+        /// <returns>Delay in seconds, null if the code is blank or unknown</returns>
+        public decimal? GetWaitTimeSeconds()
+        {
+            switch (StripLiteral(ARB_WAITTIME).ToUpperInvariant())
+            {
+                case "0":
+                    return 0m;
+                case "1":
+                    return 1m;
+                case "2":
+                    return 2m;
+                case "A":
+                    return 10m;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
@@ -378,5 +506,66 @@
         }
 
 
+        //Factors from the documented units to second, volt and hertz
+        private static readonly Dictionary<string, decimal> TimeUnits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "s", 1m }, { "ms", 0.001m }, { "us", 0.000001m }, { "ns", 0.000000001m }
+        };
+        private static readonly Dictionary<string, decimal> VoltageUnits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "V", 1m }, { "mV", 0.001m }
+        };
+        private static readonly Dictionary<string, decimal> FrequencyUnits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hz", 1m }, { "kHz", 1000m }, { "MHz", 1000000m }
+        };
+
+
+        /// <summary>
+        /// Parameter text without surrounding blanks and quotes, empty if it is not set.
+        /// </summary>
+        private static string StripLiteral(string strValue)
+        {
+            return (strValue == null) ? string.Empty : strValue.Trim().Trim('\'', '"').Trim();
+        }
+
+
+        /// <summary>
+        /// Number in a parameter text, null if the text is no numeric literal.
+        /// </summary>
+        private static decimal? ParseNumber(string strValue)
+        {
+            decimal dNumber;
+            if (decimal.TryParse(StripLiteral(strValue), NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+            {
+                return dNumber;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Number times the factor of its unit, null if one of them cannot be resolved.
+        /// </summary>
+        private static decimal? ConvertToBaseUnit(string strNumber, string strUnit, Dictionary<string, decimal> dicUnits)
+        {
+            decimal? dNumber = ParseNumber(strNumber);
+            decimal dFactor;
+            if (dNumber == null || !dicUnits.TryGetValue(StripLiteral(strUnit), out dFactor))
+            {
+                return null;
+            }
+
+            try
+            {
+                return dNumber.Value * dFactor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+
     }//class PsCCSStdFnModuleE_ARB : PsCCSStdFnModuleBase
 }//namespace SymeTix.Parser.PsCCSSTDFn.Module
